Set on Mutable can change the wrong property without any sign of it. A nested selector such as x => x.Child.Name writes Name on the edited object itself when that object has a Name, and otherwise ends in a null reference error. Selectors for fields, static members, method calls or properties of some other object also misfire or fail obscurely. Set should refuse every selector that does not name a public instance property of the edited object, with an ArgumentException for the selector argument, before anything is written. Plain selectors, and ones that cast the parameter to a derived type, must keep working.

Set takes the body of the selector, casts it to MemberExpression and keeps only the member's name. It then looks that name up on imutableType and writes the value into the held instance. Everything to the left of the last dot is thrown away, so the code never learns which object the caller was pointing at.

The comment above the cast says that a nested path makes the cast fail. That is true for a method call or a boxing conversion, but not for a nested path: x.Child.Name is itself a member access, so the cast succeeds and yields "Name". Take an object whose Name is "root" and whose Child also has a Name. Set(x => x.Child.Name, "leaf") today turns the outer Name into "leaf" and leaves the child alone. The caller gets no error, and since the write goes into a shared instance, every holder of it sees the wrong value. That is the worst case, and the one that makes this worth doing.

Other cases at least fail, but poorly. For x => x.Name.Length with the value 3, on a type that has no Length of its own, GetProperty returns null and the SetValue call throws a NullReferenceException that says nothing about the selector. A public field takes the same route. A method call gives an InvalidCastException. With the new check all of these become an ArgumentException for propertyExpression whose message contains the selector text, and in the "root" example Name is still "root" afterwards because the check runs before the write.

I considered making nested paths work by walking down to the child and setting the property there. That would change an object other than the one this Mutable decorates, which is more than Set's summary promises, and it would raise the question of what to do when a link in the path is null. Refusing is the smaller and more honest behaviour. A caller who wants to change the child can wrap it with EditOn and call Set on that.

The test for a good selector is that the member is a property and that its receiver is the lambda's own parameter, compared by reference. That one comparison rules out nested paths, captured variables and static properties, whose receiver is null. A static property picked through Set can be written today if the name resolves, so refusing it is a visible change, but Set is documented as setting a property of the instance and a static one is not that.

Casts need care. The lookup goes through imutableType rather than typeof(TImmutable), probably so that members of a derived type can be reached, and the natural way to write that is x => ((Derived)x).Extra. There the receiver is a Convert node around the parameter, so a bare comparison would break a legitimate call. I therefore strip Convert and TypeAs nodes before comparing. I stop at a conversion that carries a Method, because a user-defined operator can hand back a different object, and then the name would again be applied to the wrong one.

A well-formed selector can still name something the lookup does not find. GetProperty with only a name sees public properties, so an internal property, or an interface property implemented explicitly, comes back as null. That gets its own ArgumentException with the type and the property name, since the shape of the selector is not what is wrong there. A property with no usable setter needs nothing new: the call still reaches SetValue, which reports it as it does now.

Tests should pin down that x => x.Child.Name throws and leaves the outer Name untouched, and that a field, a static property, a captured object's property and a method call each throw ArgumentException with propertyExpression as the parameter name. On the other side, x => x.Name and a cast to a derived type should still set the value and return the same Mutable, so that chaining holds. An internal property is worth one case for the second message.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Linq.Expressions;
+    using System.Reflection;
 
     using Telvonex.Core.Contracts;
 
@@ -58,19 +59,63 @@
         [Pure]
         public static Mutable<TImmutable> EditOn(TImmutable immutableInstance) => new Mutable<TImmutable>(immutableInstance);
 
+        /// <summary>Gets the name of the property selected directly on the expression parameter.</summary>
+        private static string GetPropertyName<TValue>(Expression<Func<TImmutable, TValue>> propertyExpression)
+        {
+            var member = propertyExpression.Body as MemberExpression;
+            // The receiver must be the parameter itself; for a nested path, a captured object or a
+            // static member the name would be applied to the wrong object.
+            if (member == null
+                || !(member.Member is PropertyInfo)
+                || RemoveCasts(member.Expression) != propertyExpression.Parameters[0])
+            {
+                throw new ArgumentException(
+                    $"Expected a property of the parameter, such as x => x.Name, but got {propertyExpression}.",
+                    nameof(propertyExpression));
+            }
+
+            return member.Member.Name;
+        }
+
+        /// <summary>Strips casts that keep the object the same, e.g. a cast to a derived type.</summary>
+        private static Expression RemoveCasts(Expression expression)
+        {
+            var cast = expression as UnaryExpression;
+            // A conversion with a method is user-defined and may return another object.
+            while (cast != null
+                && cast.Method == null
+                && (cast.NodeType == ExpressionType.Convert || cast.NodeType == ExpressionType.TypeAs))
+            {
+                expression = cast.Operand;
+                cast = expression as UnaryExpression;
+            }
+
+            return expression;
+        }
+
         /// <summary>Sets the specific property of the <see cref="Immutable"/> instance.</summary>
         /// <typeparam name="TValue">Property <see cref="Type"/></typeparam>
         /// <param name="propertyExpression">Property expression</param>
         /// <param name="value">Property value</param>
         /// <returns>The decorated <see cref="Immutable"/> instance with the new property value set</returns>
+        /// <exception cref="ArgumentException">The expression does not select a public instance property of the
+        /// <see cref="Immutable"/> instance</exception>
         public Mutable<TImmutable> Set<TValue>(Expression<Func<TImmutable, TValue>> propertyExpression, TValue value)
         {
-            // Only a direct member access such as x => x.Name is accepted; a nested path, a method
-            // call or a boxing conversion makes the cast fail.
-            var propertyName = ((MemberExpression)propertyExpression.Body).Member.Name;
+            var propertyName = GetPropertyName(propertyExpression);
+            // Only public properties are found; an internal property or an explicit interface
+            // implementation gives null.
+            var property = this.imutableType.GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new ArgumentException(
+                    $"{this.imutableType} has no public property named {propertyName}.",
+                    nameof(propertyExpression));
+            }
+
             // Writes through reflection into the shared instance, so every holder of that instance
             // sees the change; the property needs a setter, which may be private.
-            this.imutableType.GetProperty(propertyName).SetValue(this.instance, value);
+            property.SetValue(this.instance, value);
             // Returning this lets calls chain, e.g. EditOn(item).Set(x => x.A, 1).Set(x => x.B,
             // 2).
             return this;
